Each additional-field row keeps ten numbered extra values for each of four types: text, number, date and flag. There is no way to read all the extras of one type together. Anything that shows, exports or compares them has to spell out up to forty properties by hand, and those sit in two blocks far apart, so one is easily missed or put in the wrong order.

Please let callers get the ten extras of one type from a row in number order, as a read-only view. Stored columns, existing properties and their values must stay exactly as they are.

The row stores its extras as flat columns: ZeichenZus1-10 as strings, ZahlZus1-10 as decimals, DatumZus1-10 as nullable dates and LogischZus1-10 as bools. That suits a table, but it is awkward for code that treats the extras as a series. The comment above ZeichenZus1 says so itself: there is no array, so code that walks all extras must name each of the forty properties.

The layout makes this worse. Extras 1 and 2 of each type are declared together, while 3 to 10 only follow after AbschlagzID. Someone writing a loop by hand can copy the first block and overlook the second, or swap two numbers, and the compiler accepts both, since every property of one type is interchangeable with its neighbours. The knowledge of which ten properties form one series belongs in this class, once.

I want one read method per value type, returning its ten extras in number order. Four methods rather than one combined list, because the types differ: a single list would have to be of object, which boxes the decimals and bools and forces every caller to cast. With GetZeichenZus, GetZahlZus, GetDatumZus and GetLogischZus the element type stays exact, and DateTime? keeps its null for an empty date.

The other candidate is access by number, one method that takes 1 to 10 and picks the property. It needs a branch per extra and a decision about what happens for 0 or 11, and a caller that wants all ten still has to know the upper bound. The need described in the present comment is walking all extras, so a list fits better: its Count is 10 and foreach works directly.

I make these methods and not properties on purpose. This is an Entity Framework Core entity, exposed as a DbSet and also through a read-only IQueryable, and its public properties are what the model is built from. A list-typed property would raise the question whether the mapping convention or a serializer picks it up; a method does not take part in either. So the stored columns stay what they are, and no mapping configuration should need touching.

The return type is IReadOnlyList and not a bare array. Each call builds a fresh list from the current property values, so assigning into it would never reach the row. With an array type a caller could write to an element and silently lose the value; with the read-only interface that line does not compile. Writing continues through the single property, for example ZahlZus5. The interface needs the System.Collections.Generic import, which I put next to the existing System one.

Take a row with ZahlZus2 = 12.5 and ZahlZus5 = 3 and the other decimal extras untouched. Today a caller who wants the series has to write out ZahlZus1 through ZahlZus10, and leaving out ZahlZus5 drops the 3 without any sign. With the new method, GetZahlZus() gives 0, 12.5, 0, 0, 3, 0, 0, 0, 0, 0. For a row with only ZeichenZus10 = "A", GetZeichenZus() gives nine nulls and then "A".

Two things can trip a caller. The first is the offset: the list starts at index 0, so extra 5 is at index 4, and the doc comment has to say that. The second is that unused entries are not filtered out. An unused decimal arrives as 0 and an unused flag as false, just as the properties deliver them, because dropping entries would break the link between position and number. The base columns Zeichen, Zahl, Datum and Logisch are not part of the lists, and neither is ZeichenGross, which is a separate string without a number.

There is also a limit with queries. Entity Framework Core cannot turn a call to such a method into SQL, so using it in a filter on the set fails when the query runs. The methods are for rows that are already loaded, and I note that in the doc comment. Several existing comments need care as well: the one claiming that all forty properties must be named becomes false, the one on ZeichenGross should mention that the text list leaves it out, and the one above extras 3 to 10 should remind whoever introduces another extra to extend the matching method. The header gets a sentence about the new way to read the extras.

A test should give every extra of a type a distinct value and check the full sequence, because a swapped pair is the likeliest mistake and would pass a check on the count alone. For the flags, which have only two values, it should set one at a time and expect true at exactly that index. One more case should set ZeichenGross and Zeichen and confirm that neither shows up, and another should change a property after a call and confirm that the next call returns the new value.

@@ -5,10 +5,12 @@
  * with a base column and numbered extras: Zeichen and ZeichenZus1-10 as strings (plus
  * ZeichenGross), Zahl and ZahlZus1-10 as decimals, Datum and DatumZus1-10 as nullable dates, and
  * Logisch and LogischZus1-10 as bools. Virtual navigation properties exist for only part of the
- * key strings; the rest remain bare strings.
+ * key strings; the rest remain bare strings. The numbered extras of one value type can be read
+ * together, in number order, through GetZeichenZus, GetZahlZus, GetDatumZus and GetLogischZus.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
@@ -69,9 +71,10 @@
         public string FKID { get; set; }
         /// <summary>
         /// Extras 1 and 2 of each value type are declared here, and extras 3 to 10 follow much
-        /// further down after AbschlagzID. Because there is no array, code that walks all extras
-        /// must name each of the forty properties. For example, the fifth decimal extra is
-        /// ZahlZus5, declared in the lower block.
+        /// further down after AbschlagzID. Code that walks all extras of one type can call
+        /// GetZeichenZus, GetZahlZus, GetDatumZus or GetLogischZus at the end of the class. Writing
+        /// goes through the single property. For example, the fifth decimal extra is ZahlZus5,
+        /// declared in the lower block.
         /// </summary>
         public string ZeichenZus1 { get; set; }
         public string ZeichenZus2 { get; set; }
@@ -83,7 +86,7 @@
         public bool LogischZus2 { get; set; }
         /// <summary>
         /// ZeichenGross is a separate string and is not one of the numbered ZeichenZus extras, so
-        /// loops over ZeichenZus1-10 skip it.
+        /// GetZeichenZus leaves it out and loops over ZeichenZus1-10 skip it.
         /// </summary>
         public string ZeichenGross { get; set; }
         public string KontoID { get; set; }
@@ -129,7 +132,8 @@
         public string AbschlagzID { get; set; }
         /// <summary>
         /// Extras 3 to 10 for all four value types, in the same type order as the base columns:
-        /// strings, decimals, nullable dates, bools.
+        /// strings, decimals, nullable dates, bools. Any further extra must also be included in the
+        /// Get method of its type at the end of the class.
         /// </summary>
         public string ZeichenZus3 { get; set; }
         public string ZeichenZus4 { get; set; }
@@ -236,5 +240,48 @@
         public virtual TeamsDb Teams { get; set; }
         public virtual DokumenteZustaendeDb DokumenteZustaende { get; set; }
         public virtual MasseinheitenDb Masseinheiten { get; set; }
+
+        /// <summary>
+        /// Each of these methods returns the ten numbered extras of one value type in number order,
+        /// so extra 1 is at index 0 and extra 10 at index 9. Unused extras stay in the list as null,
+        /// 0 or false. The base column is not included. The list is a snapshot of the current
+        /// values. These are methods so that they are not mapped as columns, and they only work on
+        /// loaded rows, not inside a query filter that has to be translated to SQL.
+        /// </summary>
+        public IReadOnlyList<string> GetZeichenZus()
+        {
+            return new[]
+            {
+                ZeichenZus1, ZeichenZus2, ZeichenZus3, ZeichenZus4, ZeichenZus5,
+                ZeichenZus6, ZeichenZus7, ZeichenZus8, ZeichenZus9, ZeichenZus10
+            };
+        }
+
+        public IReadOnlyList<decimal> GetZahlZus()
+        {
+            return new[]
+            {
+                ZahlZus1, ZahlZus2, ZahlZus3, ZahlZus4, ZahlZus5,
+                ZahlZus6, ZahlZus7, ZahlZus8, ZahlZus9, ZahlZus10
+            };
+        }
+
+        public IReadOnlyList<DateTime?> GetDatumZus()
+        {
+            return new[]
+            {
+                DatumZus1, DatumZus2, DatumZus3, DatumZus4, DatumZus5,
+                DatumZus6, DatumZus7, DatumZus8, DatumZus9, DatumZus10
+            };
+        }
+
+        public IReadOnlyList<bool> GetLogischZus()
+        {
+            return new[]
+            {
+                LogischZus1, LogischZus2, LogischZus3, LogischZus4, LogischZus5,
+                LogischZus6, LogischZus7, LogischZus8, LogischZus9, LogischZus10
+            };
+        }
     }
 }
